In the dashboard widget response, an item whose latest file name cannot be parsed into a report never gets its unavailable state worked out. It goes out with whatever value it was loaded with, so a widget can offer a report that cannot be found. Such items should be reported as unavailable. Items whose latest file name does parse should keep their current result.

For each widget item, the loop parses report.LatestFile through _reportFileService and then decides ReportUnavailable, but only inside a check that reportFile is not null. When the parse gives null, nothing is assigned, and the comment above the check says so: the flag keeps the value the repository gave it. That value says nothing about whether the file can be found now, yet it goes to the client looking exactly like a computed answer. The cause is simply that the null branch has no outcome of its own.

Take an item that arrives with ReportUnavailable false and a LatestFile that parses to null. At present the condition fails, the flag stays false, and the dashboard is told the report is there. With the new branch the same item leaves with true. Now take an item whose latest file parses to "Sales". If the listing under its key holds "Sales", the flag is false, and if it does not, the flag is true. Both answers are the same before and after, because the Any comparison on Name is left alone.

True is the right answer for the null case because availability here means that the parsed name appears in the listing. Without a name, no entry can match, so the item belongs with those whose name is missing from the listing. I could fold both cases into a single expression with an or, but two branches leave room to say why each one gives its result. Dropping the item from the response would be a worse choice: the widget would lose an entry without explanation, when a flag already exists to describe this situation. Changing what the repository supplies would not help either, since the parse result is only known here.

The one difference a client can notice is an unparsable item moving from false to true. An item that already arrives as true and does not parse stays true. A LatestFile with no value at all probably parses to null as well, and would then be marked unavailable, which fits an item that has no file to open. It is worth confirming how the parser treats that input. The summary comment at the top of the file describes the flag as being set when the name is missing from the listing, so it has to mention the unparsable case too, and the comment about keeping the repository's value has to go.

A test should pin the null parse with the flag starting as false and expect true, since that is the case that goes wrong today. Beside it, two cases with a parsed name, one present in the listing and one absent, should expect false and true. Starting the present case with the flag at true is useful, because it shows that the loaded value is overwritten in that direction as well.

@@ -4,9 +4,10 @@
  * endpoint walks each widget item in turn. It checks the caller's principalities against the
  * item's dataset, then either fills in the dataset name or clears AllowedAccess. Next it loads the
  * report files for the item's database and dataset pair into a dictionary that lasts only for the
- * request, so each distinct pair is fetched once. Finally it sets ReportUnavailable when the
- * item's latest file name is missing from that listing. The other actions pass their arguments
- * straight to the report manager or the selection repository.
+ * request, so each distinct pair is fetched once. Finally it sets ReportUnavailable on every
+ * item: true when the item's latest file name cannot be parsed or is missing from that listing,
+ * and false otherwise. The other actions pass their arguments straight to the report manager or
+ * the selection repository.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,15 @@
                 // Get reports for database and process for unavailable state
                 var reportFile = _reportFileService.ParseReportFileName(report.LatestFile);
 
-                // When parsing gives null, ReportUnavailable keeps whatever value the repository
-                // gave it.
-                if (reportFile != null)
+                // Both branches assign the flag, so the value the repository gave it is never
+                // sent back as if it had been checked here.
+                if (reportFile == null)
+                {
+                    // Without a parsed name there is nothing to look up in the listing, so the
+                    // item cannot be matched to an existing report.
+                    report.ReportUnavailable = true;
+                }
+                else
                 {
                     // Exact, case-sensitive name match: if the latest file parses to "Sales" and
                     // the listing holds "Sales", the flag is false; otherwise it is true.
